The Ask Friends dialog lists only the first page of the player's Facebook friends. Graph hands out the friend list in pages, and whatever follows the first one never gets a row, so a player with many friends in the game cannot tick some of them and has no hint that they are missing. The dialog should list all of them: the first page appears as it does today and the rest are appended below in the order Graph gives them. If a later page fails, the rows already there stay. Once the dialog is closed, loading should stop.

Init sends a single request for /me/friends with the id, name and picture fields, and FriendsCallback makes one FBFriend row under FriendsPanel for every user in the answer's data. When that loop ends, the method ends. Nothing looks at what else the answer carries, so the dialog treats one answer as if it were the complete friend list.

Graph does not work that way for list edges. It returns a page, and next to data it puts a paging object with cursors and, when more follows, a next entry. The request names no limit, so the page size is whatever Graph chooses, commonly 25. For a player above that size the remaining friends are silently absent. Since Send, by the class comment, asks the checked rows for fish, a friend without a row cannot be asked that way at all.

The smallest repair that comes to mind is a large limit on the one request. I do not want that: Graph may cap the value or return fewer entries than asked for, so it only moves the point where friends go missing, and it makes the first rows wait for a bigger answer. A button for loading more would need new prefab wiring and one more text. Following the pages automatically needs neither, and the first request can stay character for character what it is today.

The next entry is itself a complete address, but FB.API is called here with a path relative to Graph, so I would rather take the after cursor and append it to the same query. The cursor is opaque text and may hold characters such as an equals sign, so it has to be escaped. I write System.Uri in full, because importing the System namespace would make the bare name Object ambiguous with the Unity one this file uses.

Deciding when to stop needs care. The last page normally still carries an after cursor, so the cursor alone would cost one pointless extra request; the absence of next is the real end marker. If paging, cursors or after is missing, the list simply ends, as it does now. I also remember the cursor asked for last and stop when an answer offers the same one again, so that an answer which does not move on cannot keep the dialog requesting forever. An empty page that still has next and a new cursor is followed, because an empty data list does not by itself mean the end.

Take an answer with 25 users, a next entry and the after cursor "QVFI=". Under the present lines it gives 25 rows and nothing more happens. Under the new ones it gives the same 25 rows and then a request for /me/friends?fields=id,name,picture&after=QVFI%3D. If that brings 10 users and no next, the panel ends with 35 rows and no third request goes out. An answer with 3 users and no paging gives 3 rows and one request, before and after.

Chained requests make it likelier that an answer arrives after the player has closed the dialog. The callback would then try to parent rows to a destroyed panel, and it would also keep asking for pages nobody looks at. Unity's comparison of a destroyed behaviour with null covers this, so one more condition in the existing early return ends the chain. That same return already handles an error, and since it touches no existing row, a failed later page leaves the earlier ones in place.

Every row gets the same SendList whichever page it came from, so friends from later pages can be chosen like the others. One thing still has to be checked: whether a row starts out checked is up to FBFriend. If it does, a player with very many friends could now send a request with more recipients than Facebook accepts at once. I leave sending alone here, since that is a separate question from which friends are listed.

The existing social tests look for a live DialogAskFriendsBehaviour and for its absence, and neither expectation is affected. New tests should pin down a two page list giving all rows in order with exactly two requests, the escaped cursor in the second path, no further request when after is present but next is not, a repeated cursor ending the list, an error on page two keeping page one's rows, and an answer after closing that creates no row and sends no request.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The Ask Friends dialog (prefabs/simulation/DialogAskFriends): the player's Facebook friends who
-/// play the game (Graph /me/friends), one FBFriend row each under FriendsPanel. Send asks the
+/// play the game (Graph /me/friends, followed page by page until the list ends or the dialog is
+/// closed), one FBFriend row each under FriendsPanel. Send asks the
 /// checked ones for fish (an ASKFOR app request), Invite opens Facebook's own picker
 /// (FBSocialProvider.Invite) for anyone else; either closes the dialog once sent.
 /// </summary>
@@ -17,17 +18,23 @@
 	[HideInInspector]
 	public List<FBFriend> SendList = new List<FBFriend>();
 
+	/// <summary>Asks for the first page of friends; later pages add the cursor of the page before.</summary>
+	const string FRIENDS_QUERY = "/me/friends?fields=id,name,picture";
+	/// <summary>The cursor of the page asked for last, null for the first page.</summary>
+	string friendsCursor;
+
 	protected override void Init()
 	{
 		base.Init();
 		AppManager.SafeSetText(Title, Singleton<GameText>.Instance.TEXT_BUTTON_ASK_FRIENDS);
-		FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, FriendsCallback);
+		RequestFriends(null);
 	}
 
 	void FriendsCallback(IGraphResult result)
 	{
 		object friendsObj;
-		if (result.Error != null || !result.ResultDictionary.TryGetValue("data", out friendsObj))
+		// The dialog can be closed while a page is on its way; no rows and no further pages then.
+		if (this == null || result.Error != null || !result.ResultDictionary.TryGetValue("data", out friendsObj))
 		{
 			return;
 		}
@@ -42,6 +49,42 @@
 			friendGO.transform.localScale = Vector3.one;
 			friendGO.GetComponent<FBFriend>().Init(data, SendList);
 		}
+		string after = NextFriendsCursor(result.ResultDictionary);
+		if (after != null)
+		{
+			RequestFriends(after);
+		}
+	}
+
+	void RequestFriends(string after)
+	{
+		friendsCursor = after;
+		string query = after == null ? FRIENDS_QUERY : FRIENDS_QUERY + "&after=" + System.Uri.EscapeDataString(after);
+		FB.API(query, HttpMethod.GET, FriendsCallback);
+	}
+
+	/// <summary>
+	/// The cursor that leads to the page after this one, or null when the list ends here. The last
+	/// page still has an "after" cursor, so it is "next" that tells whether more follows. A cursor
+	/// equal to the one just used ends the list too, or it would be asked for again and again.
+	/// </summary>
+	string NextFriendsCursor(IDictionary<string, object> page)
+	{
+		object pagingObj, cursorsObj, afterObj;
+		page.TryGetValue("paging", out pagingObj);
+		Dictionary<string, object> paging = pagingObj as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next"))
+		{
+			return null;
+		}
+		paging.TryGetValue("cursors", out cursorsObj);
+		Dictionary<string, object> cursors = cursorsObj as Dictionary<string, object>;
+		if (cursors == null || !cursors.TryGetValue("after", out afterObj))
+		{
+			return null;
+		}
+		string after = afterObj as string;
+		return after == friendsCursor ? null : after;
 	}
 
 	public void OnTouchSendButton()
